When a patient opens the add-doctor page from "我的医生" and comes back, the list still shows the teams loaded earlier, so a team joined in between is missing until the patient pulls to refresh. Returning from adding a doctor should bring the list up to date by itself. Returning from any other page should still not trigger a load, and pull-to-refresh should work as before.

OnViewAppearing loads only while IsFirstAppear is true. After that first load the flag is cleared, and every later appearance does nothing beyond the base call. That suits a patient who looks at a profile or a chat and returns, but it also covers the return from NewDoctorListViewModel, the one page this view model opens for the purpose of changing what the list should contain. The list then keeps its old content until RefreshCommand runs, and nothing tells the patient that a pull is needed.

The simplest cure would be to load on every appearance, but that spends a request on each return from a profile or chat and replaces the list each time, which probably also costs the patient their scroll position. Setting IsFirstAppear back to true would work too, but it would make a flag the base class owns say something untrue. I prefer a small private flag that AddDoctorCommand sets and the next appearance consumes. Nothing public changes, so MyDoctorListPage, which is registered with this view model and reads it from its BindingContext, is unaffected.

Take a patient with one team who joins a second through the add page. At present the return finds IsFirstAppear false, no load runs, and the list still holds one team. With the flag, the return finds reloadOnAppear true, clears it and awaits LoadAsync, so the list holds two teams if the service already reports the new one. If joining needs an approval first, which I cannot rule out, the reload simply brings the same single team and a later pull is still needed. Opening a profile instead leaves the flag false, and the return loads nothing, as today.

The order of the steps matters in two spots. The command sets the flag before it awaits PushAsync, so even a very quick return sees it; should the push fail, the cost is one extra load at the next appearance. OnViewAppearing reads and clears the flag before any await, so a second appearance during a slow reload does not start another one. If the first load is still running when the patient returns, IsFirstAppear is still true and that branch loads anyway, so the reload sits in an else branch and never doubles it. A failed reload behaves like a failed first load: LoadAsync catches the exception, and the next try comes from a pull or another visit to the add page. The comments that call RefreshCommand the only later reload become false and need rewording, as does the description at the top of the file.

A test with a fake team service that counts its calls should pin this down: one call after the first appearance, still one after a plain second appearance, two after AddDoctorCommand followed by an appearance, and still two after one more appearance. It should also check that a reload that throws leaves the flag cleared.

@@ -1,6 +1,7 @@
 /*
  * Loads the patient's care teams and their doctors once, on first appearance, and again on
- * pull-to-refresh. Each load replaces MedicalGroupList with a new list. Tapping a doctor wraps it
+ * pull-to-refresh and on coming back from the page that adds a doctor. Each load replaces
+ * MedicalGroupList with a new list. Tapping a doctor wraps it
  * in a GoodDoctor for the profile page. Tapping a team first fetches the team's chat group by team
  * id, then opens the message list with it.
  */
@@ -60,16 +61,28 @@
             }
         }
 
+        // Set when the add-doctor page is opened, so that the next appearance reloads the list.
+        bool reloadOnAppear;
+
         public override async void OnViewAppearing()
         {
             base.OnViewAppearing();
-            // Only the first appearance loads; after that, only RefreshCommand reloads.
+            // Taken and cleared before any await, so one visit to the add-doctor page causes at
+            // most one reload.
+            var reload = reloadOnAppear;
+            reloadOnAppear = false;
+            // The first appearance loads. Later ones load only on the way back from adding a
+            // doctor; otherwise RefreshCommand reloads.
             if (IsFirstAppear)
             {
                 await LoadAsync();
                 // LoadAsync catches every exception, so the flag is cleared even after a failed
-                // first load, and only a refresh retries it.
+                // first load, and only a refresh or a visit to the add-doctor page retries it.
                 IsFirstAppear = false;
+            }
+            else if (reload)
+            {
+                await LoadAsync();
             }
         }
 
@@ -152,6 +165,9 @@
             {
                 return addDoctorCommand ?? (addDoctorCommand = new Command(async () =>
                 {
+                    // The patient may join a team there. Set before the push, so that even a quick
+                    // return finds it.
+                    reloadOnAppear = true;
                     await NavigationService.PushAsync<NewDoctorListViewModel>();
                 }, 1000));
             }
